When clients and suppliers are synced with the bridge, one record that cannot be saved ends the whole download or upload. Every record after it is left out, and after a failed upload the codes already obtained for that page are never written back locally.

A record that fails to save should be reported and skipped while the rest carry on. An upload must not write the code of a failed record back to the local row. Each failed record should appear in both histories with the present wording, and a failure not tied to a single save should name no record.

In both directions the save call sits bare inside the loop over the page, and the only catch that can receive its exception is the one wrapping the whole direction. So one client with data that the save rejects has the same effect as losing the database: control leaves the loop, the handler writes one entry, and the finally block reports progress and returns the connection to local. Nothing resumes after that, so the healthy records behind the bad one are dropped for that run.

Take a download page with three accepted records, A, B and C, where B throws. Today A is saved, `totalRegistrosDownload` stops at 1, C is never tried, and the log names B. With the failure caught around the single save, A and C are both saved, the counter reaches 2, and the log still has exactly one entry naming B. The increment belongs inside the guarded part, right after the save, so that the counter keeps meaning records that were really saved.

The upload has a second consequence. `atualizaCodEstacao` runs after the save loop, so with the same three records a failure at B means A is already on the bridge while its `Codigo` is never written back to the local row. Once the loop survives B, the write-back is reached for A and C. It must not include B, though: the save may have changed `Codigo` on the object before it failed, and copying that value locally could record a code that the bridge never stored. I therefore collect the `Ide` of each failed record and leave those out of the list passed on. Records skipped by the branch filter are still passed, as they are now.

I considered wrapping each save in an empty catch. That would be quiet in the worst way, because the operator would believe the client had been synced. The failure has to reach both `logHistory` and `errorHistory`, as it does today. Something further on probably looks at the error history to judge the run, so a run with a bad record must still leave text there. One entry per failed record is the honest extension of the present behaviour.

That means the same two appends are needed in four places: the two save loops and the two outer handlers. I would rather have one small private method that fills both histories than four copies. The download and upload messages differ slightly in wording, so I keep each format string exactly as it is, as a constant, and pass in the one that applies. The text an operator reads for a failing record does not change.

The outer handlers remain for everything that is not a single save: counting, fetching a page, looking up existing records, writing codes back. They currently print the last identifier handed to a save, which the comment in the download handler openly admits can be the wrong one. After this change it would be wrong every time, since a failing save no longer gets that far. They should pass an empty identifier, so the message keeps its shape without blaming an innocent client. The local variable in the download then has no purpose, and the comment has to say what is now true.

There is a cost when the target database itself goes away in the middle of a page: every remaining save on that page fails and adds its own entry. I accept that, because the next operation outside the save loop that fails still ends the direction through the outer handler, and guessing which exceptions are fatal would be fragile. It still has to be checked that the client save rolls back its own transaction when it throws, since another save now follows on the same connection.

The sync step creates a new instance and calls `sync()`, and nothing about that call changes. A test should make the middle record of three fail in each direction. It should pin down that the other two are saved, that each history gains one entry, that the download counter is 2, and that the upload's write-back receives the two good records and not the failed one. A further case should make the page fetch throw and confirm that the message carries no identifier.

@@ -57,9 +57,21 @@
             db.updateField();
         }
 
+        private const string FALHA_DOWNLOAD = "{0}>------ Erro ao realizar download: {1}Falha no cliente/fornecedor identificador: {2} - {3} {4}";
+        private const string FALHA_UPLOAD = "{0}>------ Erro ao realizar upload: {1} identificador: {2} - {3} {4}";
+
+        /// <summary>
+        /// Adds one failure to both histories. An empty identificador means that the failure is
+        /// not tied to the save of a single record.
+        /// </summary>
+        private void registraFalha(string formato, string identificador, Exception ex)
+        {
+            BridgeBLL.logHistory += string.Format(formato, BridgeBLL.step, typeof(Cli_For).Name, identificador, ex.getExceptionMessage(), Environment.NewLine);
+            BridgeBLL.errorHistory += "Erro: " + ex.getExceptionMessage() + " " + Environment.NewLine;
+        }
+
         protected override void download()
         {
-            string identificador = string.Empty;
             BridgeBLL.resetValues();
             try
             {
@@ -88,9 +100,17 @@
                     Connection.Instance.changeToLocal();
                     foreach (Cli_For c in listaC.Where(i => BridgeBLL.isSincronizaFiliais(i.ClienteForSyncIntVirgula)))
                     {
-                        identificador = this.getIdentificadorItem(c);
-                        this.saveResult(c);
-                        this.totalRegistrosDownload++;
+                        // A record that cannot be saved is reported and skipped, so that it does
+                        // not hold back the others.
+                        try
+                        {
+                            this.saveResult(c);
+                            this.totalRegistrosDownload++;
+                        }
+                        catch (Exception ex)
+                        {
+                            this.registraFalha(FALHA_DOWNLOAD, this.getIdentificadorItem(c), ex);
+                        }
                     }
 
                     // Of the records the branch filter rejected, only those whose Ide is already
@@ -119,10 +139,9 @@
             }
             catch (Exception ex)
             {
-                // identificador holds the last item passed to saveResult. A failure in the delete
-                // or update part of a page is reported with whichever save came before it.
-                BridgeBLL.logHistory += string.Format("{0}>------ Erro ao realizar download: {1}Falha no cliente/fornecedor identificador: {2} - {3} {4}", BridgeBLL.step, typeof(Cli_For).Name, identificador, ex.getExceptionMessage(), Environment.NewLine);
-                BridgeBLL.errorHistory += "Erro: " + ex.getExceptionMessage() + " " + Environment.NewLine;
+                // Failed saves are reported one by one inside the loop. What arrives here is not
+                // tied to the save of one record, so no identifier is given.
+                this.registraFalha(FALHA_DOWNLOAD, string.Empty, ex);
             }
             finally
             {
@@ -157,25 +176,34 @@
                     BridgeBLL.SKIP += BridgeBLL.TAKE;
 
                     Connection.Instance.changeToBridge();
-                    // Only records that pass the branch filter are written to the bridge. The
-                    // current identifier goes into identificadorItem so that the catch block can
-                    // report it.
+                    // Only records that pass the branch filter are written to the bridge. A record
+                    // that cannot be saved is reported and skipped, and its Ide is kept for the
+                    // write-back below.
+                    List<Guid> idesFalha = new List<Guid>();
                     foreach (Cli_For cliente in listaC.Where(i => BridgeBLL.isSincronizaFiliais(i.ClienteForSyncIntVirgula)))
                     {
                         this.identificadorItem = this.getIdentificadorItem(cliente);
-                        this.saveResult(cliente);
+                        try
+                        {
+                            this.saveResult(cliente);
+                        }
+                        catch (Exception ex)
+                        {
+                            idesFalha.Add(cliente.Ide);
+                            this.registraFalha(FALHA_UPLOAD, this.identificadorItem, ex);
+                        }
                     }
                     
-                    // atualizaCodEstacao runs on the local database and gets the whole page,
-                    // including records that the branch filter skipped.
+                    // atualizaCodEstacao runs on the local database and gets the page, including
+                    // records that the branch filter skipped. Failed records are left out, because
+                    // their Codigo may never have been stored on the bridge.
                     Connection.Instance.changeToLocal();
-                    this.atualizaCodEstacao(listaC);
+                    this.atualizaCodEstacao(listaC.Where(i => !idesFalha.Contains(i.Ide)).ToList());
                 }
             }
             catch (Exception ex)
             {
-                BridgeBLL.logHistory += string.Format("{0}>------ Erro ao realizar upload: {1} identificador: {2} - {3} {4}", BridgeBLL.step, typeof(Cli_For).Name, identificadorItem, ex.getExceptionMessage(), Environment.NewLine);
-                BridgeBLL.errorHistory += "Erro: " + ex.getExceptionMessage() + " " + Environment.NewLine;
+                this.registraFalha(FALHA_UPLOAD, string.Empty, ex);
             }
             finally
             {
